When the bomber's bomb goes off, the roles it kills are not remembered anywhere. The assassin lists its victims in its truth text, highlights them when that text is hovered, and keeps them across save and load. The bomber can kill several roles at once, yet it does none of this, so a player can't tell at the end which deaths the bomb caused.

Give the bomber the same victim list, hover highlight and persistence, covering every role the blast hits. Bomber saves with no victims stored must still load, and the assassin must behave and save exactly as it does today.

The assassin already has the whole behaviour I want. It keeps a private list called `killed`, adds the arrested address to it on each kill, writes it out through `StaticHelper.toStringCommaSeperated`, and reads it back in its save constructor. Its truth text, `has_truth_hover_focus` and `checkEndHoverTruthFocus` all derive from that list.

The bomber does the killing but keeps no trace of it. Its blast loop calls `case_ref.killAddress` for each role in `adj_roles`, threads the returned board along and then moves on. No address outlives the loop, and `getUniqueSaveData` always returns an empty string. Even if a list existed in memory, a reload would lose it.

This matters more for the bomber than for the assassin. An assassin kill lands on the address the player has just tried to arrest, so the link is fairly easy to see. The blast hits whatever stands beside the bomb, and it can hit several roles in one go. Without a list at the end, the player has to work out which deaths belong to the bomb.

The direct route is to copy the assassin's list, load code and four overrides into `Bomber`. I don't want that. The two copies would have to agree on how the list is stored, how a malformed string is handled and how hovering matches an address, and nothing would keep them in step. The better shape is a small abstract class between `RoleData` and these two roles that owns the list and everything derived from it. I call it `KillRecordingRole`.

The list stays private in that class, and the only way in for a subclass is a protected `recordKill`. The subclasses then decide when a kill counts, while storage, text and hover follow from that automatically. Putting this into `RoleData` itself would be another option, but it would give every role a victim list, and most roles probably never kill anyone.

Construction order needs a check, because the list moves up one level. A C# field initialiser runs before the base constructor is called, so `killed` is a valid empty list before `RoleData` construction starts, just as it is in `Assassin` today. The parsing still happens after the `RoleData` constructor returns. The error message reads `role` from inside the constructor, which is a virtual call, but the assassin's override returns a constant, and I expect the bomber's to do the same, so it is safe at that point.

The public constructors of both roles keep their parameter lists. `CaseHelper` builds each of them in two ways, from a save and from an address with a board position, and those calls keep compiling with the same arguments. The new class has protected constructors because nobody should create one directly.

Saved data is the part to be careful with. The assassin's format does not change: the same helper writes the same list in the same order. The bomber goes from an always empty string to a comma-separated list of addresses, in the field it already owns. An older bomber save holds an empty string there, which is probably also what an assassin without kills writes, so the parser should already cope with it. If it throws instead, the existing catch logs the problem and falls back to an empty list, so the role still loads.

Take a bomb with roles at addresses 3 and 7 next to it. Under the present lines both are killed, the save string is empty and the bomber has nothing to say about either death. Under the new lines the list holds 3 and then 7, the save string carries both, the truth text opens with the line `TextHelper.killedManyLocalised` builds for them, and the hover check returns true for the roles at 3 and 7 and false for a role at 5.

For the assassin, take an arrest of address 5. Today the list becomes a single 5, `has_truth_hover_focus` turns true and the victim line precedes the base truth text. With the shared class, `recordKill` appends the same 5 and the same expressions run on it, so the result is identical. An address arrested twice still appears twice, because I don't want to change the assassin's list quietly while moving it.

In the blast loop I read the address into a local before the kill and use that value for both the kill and the record. The present line also evaluates `getAddress` before `killAddress` runs, so the kill receives the same argument as before. Recording after the call matches the assassin's order, and the list ends up in the order in which the blast works through `adj_roles`.

One question is whether a role that is already dead when the bomb goes off should be listed. The loop sends `killAddress` to every adjacent role without asking, and the assassin likewise records its target without looking at the result. I follow that rule, so the list means the roles the blast hit. Narrowing it to fresh deaths would depend on what the result of `killAddress` reports besides the board, which still has to be checked, and it ought to be decided for both roles together.

When the blast reaches nobody, the list stays empty. The truth text is then only the base text, and `has_truth_hover_focus` is false. The same holds for a bomber whose bomb never detonates, since recording happens only inside the kill loop. Locations are never highlighted either, because the hover check requires `is_a`, which is the role side of the `Either`, before it compares addresses.

A test should pin down a blast with two adjacent roles: both addresses in the save string, both matched on hover, an unrelated role not matched, and all of this surviving a save and load. A second test should load a bomber from an empty data string and expect no victims and no victim line. A third should run the assassin through one arrest and compare its save string and truth text with what it gives now, since its code moves even though its behaviour must not.

@@ -1,7 +1,8 @@
 /*
  * Defines two roles that disguise as a suspected innocent or meddler and react to arrests. The
  * assassin kills whatever address is being arrested, unless it is tainted, or is dead or arrested
- * without the haunted quirk. It records each victim for its truth text, hover focus and save data.
+ * without the haunted quirk. Both roles record each address they kill, through a shared base
+ * class, for their truth text, hover focus and save data.
  * At round start the bomber places a bomb and a bomb threat on shuffled empty cells, then moves,
  * or swaps with another role, if it sits beside the bomb. When the bomber is arrested while
  * non-arrested, living evil roles remain, it kills every role adjacent to the bomb and calls the
@@ -15,15 +16,20 @@
 using System.Linq;
 using UnityEngine;
 
-public class Assassin : RoleData
+/// <summary>
+/// Base for roles that kill other roles and reveal their victims at the end of the case. It owns the
+/// victim list and everything derived from it: the save data, the truth text and the hover focus.
+/// Subclasses only decide when a kill happens and report it through recordKill.
+/// </summary>
+public abstract class KillRecordingRole : RoleData
 {
     /// <summary>
     /// Addresses killed by this role, in kill order. They are saved as a comma-separated string and
-    /// reloaded by the save constructor, and an address arrested twice is added twice.
+    /// reloaded by the save constructor, and an address recorded twice is listed twice.
     /// </summary>
     private List<int> killed = new List<int>();
 
-    public Assassin(Save.RoleDataSave _save, Maybe<Save.RoleInfoSave> _info, Maybe<Save.RoleDataSave> _disguise, System.Random _random, Func<Save.RoleDataSave, RoleData> _from_save) : base(_save, _info, _disguise, _random, _from_save)
+    protected KillRecordingRole(Save.RoleDataSave _save, Maybe<Save.RoleInfoSave> _info, Maybe<Save.RoleDataSave> _disguise, System.Random _random, Func<Save.RoleDataSave, RoleData> _from_save) : base(_save, _info, _disguise, _random, _from_save)
     {
         try
         {
@@ -36,6 +42,47 @@
             // still get a valid list.
             killed = new List<int>();
         }
+    }
+
+    protected KillRecordingRole(int _address, Vector2Int _board_position, System.Random _random, Maybe<RoleData> _true_self) : base(_address, _board_position, _random, _true_self)
+    {
+
+    }
+
+    /// <summary>
+    /// Adds an address to the end of the victim list. Call it once for each address this role kills,
+    /// in the order of the kills.
+    /// </summary>
+    protected void recordKill(int _killed_address)
+    {
+        killed.Add(_killed_address);
+    }
+
+    public override string getUniqueSaveData()
+    {
+        return StaticHelper.toStringCommaSeperated(killed);
+    }
+
+    public override string getTruthString()
+    {
+        // The localised victim list is prepended only when at least one kill was recorded.
+        return (killed.Count > 0 ? TextHelper.killedManyLocalised(killed) + "\n" : "") + base.getTruthString();
+    }
+
+    public override bool has_truth_hover_focus => killed.Count > 0;
+
+    public override bool checkEndHoverTruthFocus(CaseSnapshot _snap, Vector2Int _position, Either<RoleData, LocationData> _occupent)
+    {
+        // Only roles can be victims, so a location is never focused.
+        return _occupent.is_a && killed.Contains(_occupent.maybe_a.value.getAddress());
+    }
+}
+
+public class Assassin : KillRecordingRole
+{
+    public Assassin(Save.RoleDataSave _save, Maybe<Save.RoleInfoSave> _info, Maybe<Save.RoleDataSave> _disguise, System.Random _random, Func<Save.RoleDataSave, RoleData> _from_save) : base(_save, _info, _disguise, _random, _from_save)
+    {
+
     }
 
     public Assassin(int _address, Vector2Int _board_position, System.Random _random, Maybe<RoleData> _true_self) : base(_address, _board_position, _random, _true_self)
@@ -88,29 +135,12 @@
         // The arrested address is killed even when it is not this role, and the result of
         // killAddress is not used here.
         case_ref.killAddress(_arrested_address, this);
-        killed.Add(_arrested_address);
+        recordKill(_arrested_address);
         return _board;
     }
-
-    public override string getUniqueSaveData()
-    {
-        return StaticHelper.toStringCommaSeperated(killed);
-    }
-
-    public override string getTruthString()
-    {
-        // The localised victim list is prepended only when at least one kill was recorded.
-        return (killed.Count > 0 ? TextHelper.killedManyLocalised(killed) + "\n" : "") + base.getTruthString();
-    }
-
-    public override bool has_truth_hover_focus => killed.Count > 0;
-
-    public override bool checkEndHoverTruthFocus(CaseSnapshot _snap, Vector2Int _position, Either<RoleData, LocationData> _occupent)
-    {
-        return _occupent.is_a && killed.Contains(_occupent.maybe_a.value.getAddress());
-    }
 }
-public class Bomber : RoleData
+
+public class Bomber : KillRecordingRole
 {
     public Bomber(Save.RoleDataSave _save, Maybe<Save.RoleInfoSave> _info, Maybe<Save.RoleDataSave> _disguise, System.Random _random, Func<Save.RoleDataSave, RoleData> _from_save) : base(_save, _info, _disguise, _random, _from_save)
     {
@@ -246,16 +276,15 @@
         List<RoleData> adj_roles = CaseHelper.getAdjacentRolesFromGridPos(_board, locations[LocationTypes.BOMB].getBoardPosition(), case_ref.board_size);
         foreach (RoleData r in adj_roles)
         {
-            _board = case_ref.killAddress(r.getAddress(), this).board;
+            // Every role the blast hits is recorded, in blast order, so that the truth text and
+            // hover focus can show which deaths belong to the bomb.
+            int victim_address = r.getAddress();
+            _board = case_ref.killAddress(victim_address, this).board;
+            recordKill(victim_address);
         }
         (locations[LocationTypes.BOMB] as Bomb).explode();
         Debug.Log("BOOOOOMMMMM....?");
         return _board;
 
     }
-
-    public override string getUniqueSaveData()
-    {
-        return "";
-    }
 }
